The camera can only be fitted to the area the players covered across the whole recording. When someone watches one play or a short clip, the fit still uses the full match, so the shot is far wider than the action. We need a way to measure where the players were during a chosen stretch of frames, and to get the centre and zoom that frame that stretch. It should use the same trimming of outliers and the same margin as the whole-map fit. The existing whole-recording fit must keep giving exactly the same box as it does today.

Today `CaixaDoMapa` always walks the recording from frame 0 to `quadros`, the smallest frame count shared by `g.T`, `g.X` and `g.F`. It samples with a stride chosen so that about `AMOSTRAS_DA_CAIXA` points are read. It skips entries whose `F` is `Gravacao.AUSENTE` and entries that are not finite. It then sorts x and y separately and drops `CORTE_DAS_PONTAS` of the values from each end before reporting the box. The only thing that decides which frames count is that loop header, `for (int q = 0; q < quadros; q += passo)`. There is no way to ask the same question about part of the match.

That is the gap. The focus logic probably takes this box and hands its width and height to `ZoomQueEncaixa` with `FOLGA_DO_FOCO`, and it knows nothing about clips. The replay screen already works with clip spans, because it passes `c0` and `c1` to `JanelaQueMostra` to frame the timeline around a moment. Framing the camera around the same moment needs a box over a range of frames. Writing a second sampling loop somewhere else would copy the stride, the absent-marker check and the outlier trimming. Those copies would drift apart.

So the counting moves into a new `CaixaDoTrecho(g, q0, q1, ...)`, with `q0` included and `q1` excluded. `CaixaDoMapa` keeps its name and its signature, and becomes a one-line call to `CaixaDoTrecho(g, 0, int.MaxValue, ...)`. The body of the old method becomes the body of the new one. Only the parts that depend on the range change: clamping the range, computing `total`, and the loop bounds. The null checks, the shared-index computation of `quadros` and `jogadores`, the sampling, the sorting and the trimming stay as they are.

I take the range in frame indexes rather than seconds. The element type of `g.T` would matter for a time lookup, and searching it generically could box values or compare mismatched types. The player side probably already knows the frame indexes of a clip, since it has to seek to them. A time-to-frame helper can come later without touching this code. Frame indexes are also exactly what the loop needs, so no rounding is hidden inside the box computation.

Range handling mirrors `JanelaQueMostra`, which swaps `c0` and `c1` when they arrive reversed and then clamps both into the film. Here a reversed pair is swapped, and both ends are clamped into `[0, quadros]`. If that leaves `q1 <= q0`, the method returns false with all four outputs at 0, which is already what the early exits do. The clamp runs only after the existing `quadros <= 0 || jogadores <= 0` guard, so `Math.Clamp(q, 0, quadros)` always has a valid upper bound.

For the whole-map call, `q0` is 0 and `q1` is `int.MaxValue`. After clamping that becomes `q0 = 0` and `q1 = quadros`, so `total` is `quadros * jogadores` as before, `passo` is the same, and the loop visits the same frames. Take the example already in the comment: 120000 frames with 10 players gives a total of 1,200,000 and a stride of 20. Before and after, 6000 frames are read, and the trimmed box is identical. The line in `Olhos` that calls `CaixaDoMapa` compiles unchanged and gets the same numbers.

Now a short stretch, say frames 1000 to 1600 with 10 players. The new `total` is `(1600 - 1000) * 10 = 6000`, so `passo` is `Math.Max(1, 6000 / 60000) = 1` and every frame in the stretch is read. If all entries are present and finite, n is 6000 and `de = floor(6000 * 0.005) = 30`, so 30 values are dropped from each end of each axis. With the old code there was no way to ask for this at all; the same recording would only give the box over all frames. A stretch shorter than the trimming threshold still works. With fewer than 200 values `de` is 0 and nothing is dropped, exactly as the existing comment says.

The stride has to be computed from the range length, not from `quadros`. Otherwise a 600-frame clip in a 120000-frame match would still get stride 20, and only 30 frames of the clip would be read. That is far too coarse to frame a single play. Basing `total` on `q1 - q0` keeps the budget of roughly `AMOSTRAS_DA_CAIXA` points per call, whatever the range. The list capacity already derives from `total`, so it shrinks with the range for free.

On top of the box I add `FocoDoTrecho`. It returns the centre of the trimmed box and the zoom from `ZoomQueEncaixa` with `FOLGA_DO_FOCO`, the same margin the whole-map focus uses. Without it, every caller that wants to frame a clip would repeat the centre arithmetic and have to remember the margin constant. With it, a clip and the full map are framed by the same rule. It takes the aspect and the zoom limits as parameters, like `ZoomQueEncaixa`, so it stays free of the engine and testable.

When the stretch has no usable samples, `FocoDoTrecho` returns false with the centre at 0,0 and the zoom at `max`, the widest allowed view. A caller that ignores the false still gets something harmless instead of a tight zoom on the origin. I considered falling back silently to the whole-map box in that case. That would hide a bad range from the caller, and the caller can call `CaixaDoMapa` itself if it wants that fallback.

A stretch where everyone stands still on one spot gives a zero-width, zero-height box. `ZoomQueEncaixa` then returns `FOLGA_DO_FOCO` clamped between `min` and `max`, so the camera goes to its closest allowed zoom centred on the players. That is the desired result for a frozen moment. A box in which only one axis collapses is handled the same way by the max of the two needs.

I leave one thing as it is: `quadros` is bounded by `g.X.GetLength(0)` but not by `g.Y.GetLength(0)`. That mismatch is not something a range makes worse. After clamping, every index read is below the same `quadros` as today. Fixing it belongs to a separate change.

The comments follow. The `AMOSTRAS_DA_CAIXA` doc now says the budget applies to the recording or to a stretch of it. The stride example in the body is reworded to talk about frames of the range, and it gains the short-clip case. `FOLGA_DO_FOCO`, which had no doc, now says it is the margin used both for the whole map and for a stretch, since two public paths now depend on it.

Tests should pin several things. `CaixaDoMapa` must return the same box as `CaixaDoTrecho(g, 0, quadros)` and as `CaixaDoTrecho(g, 0, int.MaxValue)`. A reversed range must give the same box as the ordered one. A range fully past the end, or with `q0 == q1`, must return false with zeros. A range that only covers frames where one player stood apart must produce a box that excludes the others' positions. A 600-frame range must read every frame, which a synthetic recording can show by placing a single distinct point on an odd frame. Finally, `FocoDoTrecho` must return the box centre and the same zoom as calling `ZoomQueEncaixa` directly with `FOLGA_DO_FOCO`.

@@ -12,10 +12,11 @@
     public const float SEGURAR_ANTES = 0.35f;
     /// O maior intervalo de tempo que um quadro conta no zoom segurado.
     public const float PASSO_MAXIMO = 0.1f;
-    /// Quantas amostras, mais ou menos, a caixa do mapa lê da gravação.
+    /// Quantas amostras, mais ou menos, a caixa do mapa lê da gravação (ou de um trecho dela).
     public const int AMOSTRAS_DA_CAIXA = 60000;
     /// Fração das amostras tirada de cada ponta antes de medir a caixa.
     public const double CORTE_DAS_PONTAS = 0.005;
+    /// Folga em volta da caixa quando a câmera enquadra o mapa inteiro ou um trecho.
     public const float FOLGA_DO_FOCO = 0.15f;
 
     /// O zoom pedido vezes o fator, preso entre o mínimo e o máximo. Alvo inválido vale o mínimo;
@@ -50,6 +51,11 @@
 
     /// A caixa onde os jogadores andaram na gravação, sem as pontas extremas.
     public static bool CaixaDoMapa(Gravacao g, out float x0, out float y0, out float x1, out float y1)
+        => CaixaDoTrecho(g, 0, int.MaxValue, out x0, out y0, out x1, out y1);
+
+    /// A caixa onde os jogadores andaram entre os quadros <paramref name="q0"/> (incluído) e
+    /// <paramref name="q1"/> (excluído), sem as pontas extremas.
+    public static bool CaixaDoTrecho(Gravacao g, int q0, int q1, out float x0, out float y0, out float x1, out float y1)
     {
         x0 = y0 = x1 = y1 = 0f;
         if (g == null || g.X == null || g.Y == null || g.F == null || g.T == null) return false;
@@ -57,13 +63,24 @@
         int quadros = Math.Min(g.T.Length, Math.Min(g.X.GetLength(0), g.F.GetLength(0)));
         int jogadores = Math.Min(g.X.GetLength(1), Math.Min(g.Y.GetLength(1), g.F.GetLength(1)));
         if (quadros <= 0 || jogadores <= 0) return false;
-        long total = (long)quadros * jogadores;
-        // Frames are strided so about AMOSTRAS_DA_CAIXA points are read. Example: 120000 frames ×
-        // 10 players gives stride 20, so 6000 frames are read.
+        // A reversed range is swapped, and both ends are clamped to the frames that exist.
+        if (q1 < q0)
+        {
+            int troca = q0;
+            q0 = q1;
+            q1 = troca;
+        }
+        q0 = Math.Clamp(q0, 0, quadros);
+        q1 = Math.Clamp(q1, 0, quadros);
+        if (q1 <= q0) return false;
+        long total = (long)(q1 - q0) * jogadores;
+        // Frames of the range are strided so about AMOSTRAS_DA_CAIXA points are read. Example:
+        // 120000 frames × 10 players gives stride 20, so 6000 frames are read; a 600-frame range
+        // with 10 players gives stride 1, so every frame of it is read.
         int passo = (int)Math.Max(1L, total / AMOSTRAS_DA_CAIXA);
         var xs = new List<float>(Math.Min(AMOSTRAS_DA_CAIXA + jogadores, (int)Math.Min(int.MaxValue, total)));
         var ys = new List<float>(xs.Capacity);
-        for (int q = 0; q < quadros; q += passo)
+        for (int q = q0; q < q1; q += passo)
         {
             for (int j = 0; j < jogadores; j++)
             {
@@ -107,6 +124,22 @@
         // a 40×10 box with folga 2 and aspect 2 gives max(7, 11) = 11.
         float pelaLargura = (largura / 2f + folga) / aspecto;
         return Math.Clamp(Math.Max(pelaAltura, pelaLargura), min, max);
+    }
+
+    /// O centro e o zoom que enquadram onde os jogadores andaram entre os quadros
+    /// <paramref name="q0"/> e <paramref name="q1"/>, com a folga do foco. Sem amostras no trecho,
+    /// devolve falso com o centro na origem e o zoom mais afastado.
+    public static bool FocoDoTrecho(Gravacao g, int q0, int q1, float aspecto, float min, float max,
+        out float cx, out float cy, out float zoom)
+    {
+        cx = cy = 0f;
+        zoom = max;
+        if (!CaixaDoTrecho(g, q0, q1, out float x0, out float y0, out float x1, out float y1)) return false;
+        cx = (x0 + x1) / 2f;
+        cy = (y0 + y1) / 2f;
+        // Same margin and aspect rule as framing the whole map, so a clip and the match look alike.
+        zoom = ZoomQueEncaixa(x1 - x0, y1 - y0, aspecto, FOLGA_DO_FOCO, min, max);
+        return true;
     }
 
     /// O maior zoom da linha do tempo: uma janela de uns 4 s, entre 1x e 64x.
